The optional settings of the expire-password request (continue on failure, maximum failure count, maximum records, return failure list, return success list) each spell out the same rule by hand: store the value, then mark whether it is present. The same explanatory comment is repeated with every one. Five copies of one rule are tedious to read, and one of them can easily drift from the others unnoticed. State the rule and its explanation once, and have all five settings follow it. Nothing may change for callers or in the request that is sent.

The five optional properties here, ContinueOnFailure, MaxFailureCount, MaxRecords, ReturnFailureList and ReturnSuccessList, all have the same accessor body. The getter returns a nullable backing field. The setter writes that field, then writes a matching Specified flag from value.HasValue. Between those two statements sits a two-line comment saying that the flag keeps the element out of the request unless a value is present. Only the identifiers differ from one property to the next.

The cause is that the rule linking a value to its flag has no home of its own. It is restated wherever it is needed, so each setter is a separate chance to get it wrong. A setter that forgets its flag, or writes the flag of a neighbour, still compiles, because every flag is a bool. The effect would be an element silently missing from the request, or one that goes out when it should not, which is hard to trace back to a setter.

I want the pairing to exist once, as a small private helper that takes the incoming value and writes both destinations. SetOptional does exactly that: it assigns the value to the field and value.HasValue to the flag. The explanation moves into its summary, so the reason for the flag is still written down, in the one place where the flag is now computed. The five setters then become a single call each.

Two types are involved, bool? for three of the properties and long? for the two limits, so the helper has to be generic. With T constrained to struct, T? means Nullable of T and HasValue is available. The compiler infers bool or long from the arguments, so no call needs an explicit type argument. Two overloads, one per type, would work as well, but they would bring back a smaller version of the same duplication.

I choose out parameters over ref for the two destinations. The helper never reads the old field or the old flag, and out says so. It also makes the compiler insist that both are assigned before the method returns, which is precisely the guarantee the hand-written setters lack: nobody can later delete the flag assignment from the helper and still have it build. Passing the members this way requires them to be real fields rather than properties, and the backing fields and flags are fields.

Another route would be to derive each flag from its backing field, so that there is nothing to synchronise at all. I decide against it. The flags are probably reachable from outside the class, and some code may assign one directly, for instance to hold an element back while a value is set. A derived flag would refuse or ignore that assignment. Keeping them as stored values that the setter overwrites leaves that freedom exactly where it is now.

Returning the flag from the helper and assigning it in the setter would also be possible, but it leaves two statements per property and therefore the same opening for a forgotten one. With a single call, the value, its backing field and its flag stand side by side, and a mismatch is visible at a glance. A wrong flag name can still be typed, since the compiler cannot tell one bool from another, so the helper narrows that risk without removing it.

Once the setter is one statement, eight lines of accessors for each property hold very little. I write the getter and the setter of these five on one line each, so the name of the backing field appears in the two lines directly beneath each other. That makes the pattern easy to compare across the five properties. I use ordinary accessor blocks rather than expression bodies, because I do not want this tidying to depend on a newer language version than the project probably builds with.

Take ContinueOnFailure set to true. Today the setter stores true in ContinueOnFailureField and then sets ContinueOnFailureSpecified to true. With the helper, value is true, the field receives true, and HasValue gives true for the flag. Setting it to false stores false and still gives a flag of true, in both versions, because the flag reports presence and not the value itself. That distinction matters, since an explicit false is not the same as leaving the setting out.

Take MaxRecords set to 500 and afterwards to null. The first assignment gives a field of 500 and a flag of true, and the second gives null and false, both before and after. A value of 0 lies below the lower bound in the Range attribute on that property, but neither the present setter nor the helper looks at the range: 0 is stored and the flag becomes true. The attributes stay in place on the properties, so whatever reads them finds the same bounds.

Little else has to move. The property names, their types and their XmlElement names remain as they are, and the order of the two writes is preserved, value first and flag second. The helper is private and static, so it adds nothing to the public surface and is not a member that XmlSerializer would write. I place it right after TagField, ahead of the first property that uses it. TagField itself is a string, to which the struct constraint does not apply, so it takes no part in this.

A test should pin down the pairing for each of the five properties separately, because a crossed argument is the one mistake this shape still permits. For each, assign a value, check that the getter returns it, that its own flag is true and that the other four flags are still false, then assign null and check that the flag falls back to false. Serializing a request with only MaxFailureCount set to 3 and looking for max-failure-count without max-records would confirm the same thing at the level of the XML.

@@ -80,6 +80,20 @@
         /// Set from the previous result's NextTag to continue the same bulk run.
         /// </summary>
         private string TagField;
+
+        /// <summary>
+        /// Stores an optional value and keeps its Specified flag in sync, so the element goes out
+        /// only when a value is present.
+        /// </summary>
+        /// <param name="value">The value given to the property; null leaves the element out.</param>
+        /// <param name="field">The backing field of the property.</param>
+        /// <param name="specified">The Specified flag that belongs to the property.</param>
+        private static void SetOptional<T>(T? value, out T? field, out bool specified)
+            where T : struct
+        {
+            field = value;
+            specified = value.HasValue;
+        }
         
         /// <summary>
         ///If continue-on-failure is specified and is 'true',
@@ -90,17 +104,8 @@
         [XmlElement("continue-on-failure")]
         public bool? ContinueOnFailure
         {
-            get
-            {
-                return this.ContinueOnFailureField;
-            }
-            set
-            {
-                this.ContinueOnFailureField = value;
-                // Keeps the Specified flag in sync so the element goes out only when a value is
-                // present.
-                ContinueOnFailureSpecified = value.HasValue;
-            }
+            get { return this.ContinueOnFailureField; }
+            set { SetOptional(value, out this.ContinueOnFailureField, out this.ContinueOnFailureSpecified); }
         }
         
         /// <summary>
@@ -113,17 +118,8 @@
         [Range(1L, 4294967295L)]
         public long? MaxFailureCount
         {
-            get
-            {
-                return this.MaxFailureCountField;
-            }
-            set
-            {
-                this.MaxFailureCountField = value;
-                // Keeps the Specified flag in sync so the element goes out only when a value is
-                // present.
-                MaxFailureCountSpecified = value.HasValue;
-            }
+            get { return this.MaxFailureCountField; }
+            set { SetOptional(value, out this.MaxFailureCountField, out this.MaxFailureCountSpecified); }
         }
         
         /// <summary>
@@ -133,17 +129,8 @@
         [Range(1L, 4294967295L)]
         public long? MaxRecords
         {
-            get
-            {
-                return this.MaxRecordsField;
-            }
-            set
-            {
-                this.MaxRecordsField = value;
-                // Keeps the Specified flag in sync so the element goes out only when a value is
-                // present.
-                MaxRecordsSpecified = value.HasValue;
-            }
+            get { return this.MaxRecordsField; }
+            set { SetOptional(value, out this.MaxRecordsField, out this.MaxRecordsSpecified); }
         }
         
         /// <summary>
@@ -174,17 +161,8 @@
         [XmlElement("return-failure-list")]
         public bool? ReturnFailureList
         {
-            get
-            {
-                return this.ReturnFailureListField;
-            }
-            set
-            {
-                this.ReturnFailureListField = value;
-                // Keeps the Specified flag in sync so the element goes out only when a value is
-                // present.
-                ReturnFailureListSpecified = value.HasValue;
-            }
+            get { return this.ReturnFailureListField; }
+            set { SetOptional(value, out this.ReturnFailureListField, out this.ReturnFailureListSpecified); }
         }
         
         /// <summary>
@@ -197,17 +175,8 @@
         [XmlElement("return-success-list")]
         public bool? ReturnSuccessList
         {
-            get
-            {
-                return this.ReturnSuccessListField;
-            }
-            set
-            {
-                this.ReturnSuccessListField = value;
-                // Keeps the Specified flag in sync so the element goes out only when a value is
-                // present.
-                ReturnSuccessListSpecified = value.HasValue;
-            }
+            get { return this.ReturnSuccessListField; }
+            set { SetOptional(value, out this.ReturnSuccessListField, out this.ReturnSuccessListSpecified); }
         }
         
         /// <summary>
